The serialization markup on the shared single-child container base is hard to read. Every attribute on Appearing, Disappearing, Content, Padding and FontFamily spells out its full framework namespace and suffix, so in the long list of allowed Content children the one part that differs, the control type, sits far into each line. That list has to be compared by eye with its counterparts on other containers, so noise there invites mistakes. Make these declarations short and consistently spaced, so the control names stand out. The accepted children, their order, the XML read and written, and the public members must all stay exactly the same.

Five properties here carry XML serialization attributes, and all of them use the longest spelling the language allows. Appearing, Disappearing, Padding and FontFamily each have System.Xml.Serialization.XmlAttributeAttribute with an empty pair of parentheses. Content has 28 entries of System.Xml.Serialization.XmlElementAttribute, one per permitted child type. Nothing is wrong with what these declarations mean; the trouble is purely in how they read.

It matters most on Content. Each entry opens with 46 characters of identical text before typeof, and then ends with the same schema namespace string. The only thing that varies is the type in the middle. The comment above the list says that a control added to only one of the containers is accepted there and refused by the others, so somebody really does have to scan this list and compare it by eye. A missing or misplaced control is easy to overlook when most of every line is boilerplate.

The way out is to use the normal C# attribute shorthand: XmlElement for the child entries and XmlAttribute for the four text properties, without the empty parentheses. The opening of each Content entry shrinks from 46 characters to 12, and the control name comes almost directly after the indentation. I also put spaces around the equals sign of the Namespace argument, which is the usual C# spacing for a named attribute argument. The four small attributes change together with the list, because two spellings side by side in one class would be worse than the present uniform one.

The shorthand is not a different attribute. When the compiler sees XmlElement in attribute position, it also looks for that name with the Attribute suffix, and binds to the same XmlElementAttribute class. The same goes for XmlAttribute. There is a DOM class called XmlAttribute in System.Xml, which can make a reader hesitate, but it does not derive from System.Attribute and so cannot be chosen in that position. What the short names do rest on is an import of System.Xml.Serialization being in force for this class, and that is the one thing to check. If it were missing, the build would stop on an unknown name instead of producing something subtly different.

The list itself suggests another remedy: the schema namespace string is repeated 28 times, and a constant could replace it. I leave that alone. The string is what ties each entry to the document format, and with the literal in place an entry can be compared directly with, or copied between, the matching lists on the other containers, which probably spell it the same way. A constant private to this class would make the lists look less alike, and a shared one would need a home outside this class. Dropping Namespace altogether is not an option either, since it could change which elements are matched on reading.

Two inputs show that nothing moves. Take a container whose Padding is "4,8,4,8" and whose FontFamily is null. Under the present declarations the serializer writes a Padding attribute with the text 4,8,4,8 and no FontFamily attribute. Under the short ones it sees the same XmlAttributeAttribute metadata, so it writes the same Padding and still omits FontFamily.

Now take a ScrollViewer whose Content is a Button. Today the entry for typeof(Button) gives a Button element in the schema namespace, with no Content wrapper around it. The shortened entry passes the same type and the same namespace string to the same constructor and property, so the element name and namespace match, and reading it back yields a Button in Content. I keep all 28 entries in their present order, from Button to IconElement, so that a comparison with the other lists is as direct as before.

Callers need nothing. AlveMexTilePage, ScrollViewer and View derive from this class and inherit the same members with the same attributes. The tile page builder reads Content to create the inner control, and the event trigger upgrade walks into Content as well; both depend on the property's name and type, which stay put. The other containers may still use the long spelling, and bringing them into line can be done separately without any effect on this class.

The risk worth guarding against is a slip in the list, such as a dropped type or a mistyped namespace, because an unlisted runtime type cannot be written. A useful test would reflect over Content, collect the XmlElementAttribute instances, and pin down the 28 types and their single common namespace. A round trip of a ScrollViewer holding a Button, with Padding and Appearing set, would cover the attribute side. Both tests should hold equally before and after this change, which is exactly what a change of style alone has to satisfy.

@@ -22,14 +22,14 @@
         /// Appearing is stored as raw attribute text and is not resolved or checked here. An absent
         /// attribute leaves it null, and a null value writes no attribute.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string Appearing { get; set; }
 
         /// <summary>
         /// Disappearing follows the same rule as Appearing. The two are independent, so either may
         /// appear in the XML without the other.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string Disappearing { get; set; }
 
         /// <summary>
@@ -39,48 +39,48 @@
         /// AlveMexContentPage; a control added to only one of them is accepted by that container
         /// and refused by the others.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(typeof(Button), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(Canvas), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(Grid), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(StackPanel), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(WrapPanel), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(ComboBox), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(GridView), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(ImageButton), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(ImageElement), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(Label), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(DigitalClock), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(Rectangle), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(Ellipse), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(Slider), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(ToggleSwitch), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(TextBox), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(WebImage), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(WebBrowser), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(PageBrowser), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(MediaBrowser), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(MediaElement), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(DeviceBrowser), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(ColorWheel), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(ScrollViewer), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(ColorPicker), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(ColorTemperaturePicker), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(RadioButton), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [System.Xml.Serialization.XmlElementAttribute(typeof(IconElement), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(Button), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(Canvas), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(Grid), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(StackPanel), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(WrapPanel), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(ComboBox), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(GridView), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(ImageButton), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(ImageElement), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(Label), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(DigitalClock), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(Rectangle), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(Ellipse), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(Slider), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(ToggleSwitch), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(TextBox), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(WebImage), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(WebBrowser), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(PageBrowser), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(MediaBrowser), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(MediaElement), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(DeviceBrowser), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(ColorWheel), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(ScrollViewer), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(ColorPicker), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(ColorTemperaturePicker), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(RadioButton), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(IconElement), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
         public BaseControl1 Content { get; set; }
 
         /// <summary>
         /// Padding is kept as raw text, for instance "4" or "4,8,4,8", with no parsing or range
         /// check in this class.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string Padding { get; set; }
         
         /// <summary>
         /// FontFamily is stored as plain text on the container itself. Nothing in this class copies
         /// it onto Content.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string FontFamily { get; set; }
     }
 }
